The duplicate check on PAN can miss an existing client. A PAN entered with a stray space at either end is looked up with that space, and the upper-casing depends on the machine's culture. The same PAN should be checked as the same value however it is padded and wherever the program runs.

CheckDuplicatePanCard already means to normalise its input: its summary promises that "abc12" and "ABC12" are checked as the same value. It does so with a bare PanCardNo.ToUpper() passed straight to the helper, which leaves two gaps. Surrounding whitespace survives, and ToUpper follows the current culture's casing rules, as the comment beside it admits. A duplicate check that looks up the wrong text probably comes back with no matching rows, so a second client could be entered under a PAN that already exists.

Two inputs show it. Today " abc12" reaches the helper as " ABC12", with the leading space intact; afterwards it reaches it as "ABC12". Under a Turkish culture, "abi12" currently becomes a string whose third character is the dotted capital I, a different character from the plain letter; afterwards it is "ABI12" under every culture. An input such as "ABC12" gives the same lookup value before and after, so callers who pass clean PANs see no difference.

I keep the normalising here, since this method already owns the upper-casing and the helper receives a finished value. Trim followed by ToUpperInvariant covers both gaps; passing an explicit culture to ToUpper would fix the casing too, but the invariant form says plainly that this is an identifier and not language text. I only strip the ends. Removing spaces inside the value would be guessing at what the user meant, so "abc 12" still goes through as "ABC 12". How the helper compares values still has to be checked, but sending it one canonical form is right either way.

A null PAN throws NullReferenceException today from ToUpper, and it still does, now from Trim, still before the helper runs. The comment there has to name the right call, and the summary has to mention trimming. A test should pin down the value that reaches the lookup for padded, lower-case and already clean input, and repeat the "abi12" case with the thread culture set to Turkish. Because the method creates its own clsClientInformation, such a test probably has to run against a database holding a known PAN.

@@ -246,8 +246,9 @@
              }
          }
          /// <summary>
-         /// Same shape as getDuplicateCode. The PAN is upper-cased before the lookup, so "abc12"
-         /// and "ABC12" are checked as the same value.
+         /// Same shape as getDuplicateCode. The PAN is trimmed and upper-cased before the lookup,
+         /// so "abc12", " abc12 " and "ABC12" are checked as the same value, whatever culture the
+         /// program runs under. Spaces inside the PAN are left alone.
          /// </summary>
          public DataTable CheckDuplicatePanCard(string PanCardNo)
          {
@@ -256,10 +257,13 @@
              {
                  dt = new DataTable();
                  clsClientInformation objClientInfo = new clsClientInformation();
-                 // A null PanCardNo makes ToUpper throw NullReferenceException before the helper
+                 // A null PanCardNo makes Trim throw NullReferenceException before the helper
                  // runs. Because this is inside try, the finally still kills the connection.
-                 // ToUpper follows the current culture's casing rules.
-                 dt = objClientInfo.CheckDuplicatePanCard(PanCardNo.ToUpper(), m_DALInitconnection);
+                 // A PAN is an identifier, not text in the user's language, so the casing must
+                 // not follow the current culture. Turkish rules, for example, would turn "i"
+                 // into a dotted capital I, which is a different character from "I".
+                 string lcPanCardNo = PanCardNo.Trim().ToUpperInvariant();
+                 dt = objClientInfo.CheckDuplicatePanCard(lcPanCardNo, m_DALInitconnection);
                  lcErrorMsg = m_DALInitconnection.gcErrormessage;
                  if (ErrorHelper.HasError(lcErrorMsg))
                      throw new Exception(lcErrorMsg);
